In login mode the cloud-save panel sends whatever is in the save ID field. A blank field still registers the device, opens the waiting dialog and asks the server for an empty ID, and a pasted ID with a stray space or line break is sent as it stands. Later steps read the field again, so the ID uploaded to or remembered can differ from the one fetched. Blank IDs and IDs with whitespace inside should be refused with a clear tip before anything happens. Whitespace around an ID should be ignored, and one request should use one ID throughout.

In login mode both buttons work on the save ID in textWrite1, and neither looks at it first. The upload button goes straight to ResetLoadDataPhoneIDList, and later calls SystemManager.LoadServerData with textWrite1.text exactly as it stands. The download button also begins with ResetLoadDataPhoneIDList, and LoadDataLogic then passes the same raw label text to LoadServerData.

A blank field is an ordinary state here, not an exotic one. In register mode the second button just calls ChangeStyle("login"), which is the path a player takes on a new device with an existing save. Nothing has been saved on that device yet, so the ID field probably opens empty. A player who presses either button before typing an ID starts a request that has no save to refer to.

With an empty label, the upload path today runs the device registration, sets currentSaveState to "waitLoadUpdateReturn", opens the ShowCommonConfirmUI3 dialog and calls LoadServerData with an empty string. Assuming the cooldown allows it, the player waits for an answer to a question that makes no sense. What the server says to an empty ID still has to be checked, but no reply can be useful. With the new check the player gets a tip at once and none of those steps run.

Whitespace is the second case. A save ID is an opaque string that people copy from a chat or a note, and a copy often brings a space or a line break along. If the label holds " a1b2c3 ", LoadServerData receives all eight characters today, and the server most likely finds no such record. Under the new code the same label gives "a1b2c3", and that is what gets fetched.

Trimming the ends is safe because the ID is an object ID issued by the server, and such IDs almost certainly never begin or end with whitespace. Whitespace in the middle is different: "a1b 2c3" could be a typing slip, a line break from a wrapped message or two IDs pasted together. Quietly joining the pieces would mean guessing which save the player meant, so I refuse that input with its own tip and leave the correction to the player.

I do not go further and demand a certain length or alphabet. Nothing in these lines fixes the format of an ID, and a rule that is too strict would lock someone out of a valid save. The whitespace test uses char.IsWhiteSpace, so it also covers tabs, line breaks and the full-width space that Chinese input methods produce, which is easy to type by accident and hard to notice.

The third weakness is that the ID is read again at every step. The fetch reads the label, SendDataToBmob reads it once more when the upload goes out, the "HeroDataID" preference is written from it after success, and WaitLoadCloseGame reads it yet again. These moments are separated by server replies and timers. If the label changes in between, local data goes to, or the device remembers, an ID other than the one that was fetched. The waiting dialog probably blocks typing, but the correctness of a save target should not rest on that.

Trimming separately at each of those reads would deal with the spaces but leave that gap, and it would be easy to forget one place. Writing the cleaned text back into the input field is another option, yet the later steps would still depend on a widget that can change. I prefer to take the ID once, at the click, and keep it in a private field called loginSaveID that every later step of the request uses.

The helper TryTakeLoginSaveID does the reading, the two refusals and the storing. It assigns loginSaveID only when the text is acceptable, so a refused click never disturbs an ID taken earlier. It returns a bool and shows its own tip through TanChuTip, which lets each button handler simply return on false. The tips are written as literal Chinese text in the helper, because a new language key would also need an entry outside this code; moving them there can follow.

The position of the check matters. It has to come before ResetLoadDataPhoneIDList in both handlers, since that call records the device and a refused click should leave no trace. One visible consequence is that a player who is in the cooldown and also has a blank field now sees the ID tip rather than the cooldown tip. That seems right to me, as the missing ID is the thing the player can fix at that moment.

For the download button the ID is taken before the confirmation, and LoadDataLogic fetches that same ID once the player agrees. The player therefore confirms the save that was named at the click. Cancelling leaves a value in loginSaveID, which does no harm because the next accepted click overwrites it. UpdateDataLogic has the same shape as LoadDataLogic, so it moves to loginSaveID too and stays consistent with the other request paths.

WaitLoadCloseGame needs a little care because it calls PlayerPrefs.DeleteAll. Today it copies the label into a local variable first. loginSaveID is a field of the component and not a stored preference, so the wipe does not touch it and the local copy has no purpose any more. The cooldown end is still computed before the wipe, and the two SetString calls keep their keys and their order. The summary above the method has to say where the ID now comes from.

For a clean ID nothing changes: "a1b2c3" in the label is fetched, uploaded to and stored as "a1b2c3", with the same states, dialogs and preference keys as before. For " a1b2c3 ", if such a request did get through today, the successful upload would write the padded text to "HeroDataID"; the new code writes "a1b2c3", so the remembered ID is clean as well.

A test should press each login button with an empty label and with one that holds only spaces, and assert that the device list, currentSaveState and the server call are all untouched. It should check that " a1b2c3 " reaches LoadServerData as "a1b2c3" and that "a1b 2c3" is refused. A last case should change the label after the click and before the reply, then confirm that both the upload and the stored "HeroDataID" still use the ID taken at the click.

@@ -88,6 +88,13 @@
 	/// values such as "saveSuccess" or "failure".
 	/// </summary>
 	private string currentSaveState;
+	/// <summary>
+	/// Save ID of the current login request, without surrounding whitespace. TryTakeLoginSaveID
+	/// sets it when a login button is clicked; every later step of the request uses it instead of
+	/// reading the input field again, so the save that is fetched, uploaded to and remembered is
+	/// always the same one.
+	/// </summary>
+	private string loginSaveID = string.Empty;
 
 	/// <summary>
 	/// Static, and cleared and rebuilt from PlayerPrefs on each ResetLoadDataPhoneIDList call.
@@ -197,6 +204,12 @@
         }
 		else if (savePanelState == "login")
 		{
+            // An unusable save ID is refused before the device list or the request state is
+            // touched.
+            if (!TryTakeLoginSaveID())
+            {
+                return;
+            }
             // The device list is updated before the cooldown check, so a device refused for
             // exceeding MaxLoadDataPhoneCount is stopped here by the cooldown that call just
             // wrote.
@@ -209,7 +222,7 @@
 			// password and then uploads local data over the same ID.
 			currentSaveState = "waitLoadUpdateReturn";
             GameSetting.uiManager.commonUIManager.ShowCommonConfirmUI3(LanguageConfig.GetLanguageDefText("saveUIMessage3"), WaitEventFail, ShowCommon3WaitTime);
-            SystemManager.LoadServerData(textWrite1.text);
+            SystemManager.LoadServerData(loginSaveID);
         }
     }
     /// <summary>
@@ -229,6 +242,12 @@
 		}
 		else if(savePanelState == "login")
         {
+            // The ID is taken before the prompt, so confirming loads the save named at the
+            // click.
+            if (!TryTakeLoginSaveID())
+            {
+                return;
+            }
             ResetLoadDataPhoneIDList();
             CheckResetPasswordErrorCoolDown();
             if (!CheckSaveSystemCoolDown())
@@ -243,21 +262,52 @@
         return;
 
     }
+	/// <summary>
+	/// Reads the save ID field for a login request. Whitespace around the ID, as left by copy and
+	/// paste, is dropped. A blank ID, or one with whitespace inside it, shows a tip and returns
+	/// false without changing loginSaveID; otherwise the ID is kept in loginSaveID. Example:
+	/// " a1b2c3 " is kept as "a1b2c3", while "a1b 2c3" is refused.
+	/// </summary>
+	private bool TryTakeLoginSaveID()
+	{
+		string saveID = textWrite1.text.Trim();
+		if (saveID.Length == 0)
+		{
+			GameSetting.uiManager.TanChuTip("请先输入存档ID。", "normal", false);
+			return false;
+		}
+		// Whitespace in the middle is not removed: the pieces may not belong together, so the
+		// player has to correct the ID.
+		for (int i = 0; i < saveID.Length; i++)
+		{
+			if (char.IsWhiteSpace(saveID[i]))
+			{
+				GameSetting.uiManager.TanChuTip("存档ID中间不能包含空格或换行，请检查后重新输入。", "normal", false);
+				return false;
+			}
+		}
+		loginSaveID = saveID;
+		return true;
+	}
+	/// <summary>
+	/// Fetches the save in loginSaveID for an upload over it; TryTakeLoginSaveID has to accept the
+	/// ID first.
+	/// </summary>
 	private void UpdateDataLogic(GameObject p_Obj)
 	{
 		currentSaveState = "waitLoadUpdateReturn";
         GameSetting.uiManager.commonUIManager.ShowCommonConfirmUI3(LanguageConfig.GetLanguageDefText("saveUIMessage3"), WaitEventFail, ShowCommon3WaitTime);
-        SystemManager.LoadServerData(textWrite1.text);
-	}
-	/// <summary>
-	/// Confirm callback for a download; the "waitLoadReturn" state makes a matching reply wipe
-	/// local prefs and quit through WaitLoadCloseGame.
+        SystemManager.LoadServerData(loginSaveID);
+	}
+	/// <summary>
+	/// Confirm callback for a download of the save in loginSaveID; the "waitLoadReturn" state makes
+	/// a matching reply wipe local prefs and quit through WaitLoadCloseGame.
 	/// </summary>
 	private void LoadDataLogic(GameObject p_Obj)
 	{
 		currentSaveState = "waitLoadReturn";
         GameSetting.uiManager.commonUIManager.ShowCommonConfirmUI3(LanguageConfig.GetLanguageDefText("saveUIMessage3"), WaitEventFail, ShowCommon3WaitTime);
-        SystemManager.LoadServerData(textWrite1.text);
+        SystemManager.LoadServerData(loginSaveID);
 	}
 	/// <summary>
 	/// Picks register mode when no HeroDataID has been stored yet, login mode otherwise.
@@ -379,7 +429,8 @@
             currentSaveState = "saveSuccess";
             GameSetting.uiManager.commonUIManager.FinishCommon3(true);
             waitOpenMessageKey = "saveUIText11";
-            PlayerPrefs.SetString("HeroDataID", textWrite1.text);
+            // Remember the ID that was uploaded to, not what the field holds by now.
+            PlayerPrefs.SetString("HeroDataID", loginSaveID);
             TimerEventManager.AddEventTimer(0.5f, WaitOpenMessage);
             
 
@@ -437,7 +488,8 @@
                 PlayerPrefs.SetString(INPUTPASSWORDKEY, textWrite2.text);
                 ResetLoadDataPhoneIDList();
                 currentSaveState = "waitUpdateReturn";
-                SystemManager.SendDataToBmob(textWrite1.text,true);
+                // Upload over the very save that was just fetched.
+                SystemManager.SendDataToBmob(loginSaveID,true);
                 
 
             }
@@ -514,18 +566,17 @@
 
 	}
 	/// <summary>
-	/// Captures the typed ID and a fresh cooldown end before PlayerPrefs.DeleteAll erases
-	/// everything, passes the downloaded record to SystemManager.GetHeroVillageData, then writes
-	/// the two values back and quits. At system time 1000 the cooldown key is "4600" after the
-	/// wipe.
+	/// Computes a fresh cooldown end before PlayerPrefs.DeleteAll erases everything, passes the
+	/// downloaded record to SystemManager.GetHeroVillageData, then writes loginSaveID, which the
+	/// wipe does not touch, and the cooldown end to PlayerPrefs and quits. At system time 1000 the
+	/// cooldown key is "4600" after the wipe.
 	/// </summary>
 	public void WaitLoadCloseGame()
 	{
-		string saveID = textWrite1.text;
 		string coolDownTime = (GameSetting.GetSystemTime() + saveSystemCoolDown).ToString();
 		PlayerPrefs.DeleteAll();
 		SystemManager.GetHeroVillageData(waitLoadCloseGameData);
-		PlayerPrefs.SetString("HeroDataID", saveID);
+		PlayerPrefs.SetString("HeroDataID", loginSaveID);
 		PlayerPrefs.SetString(saveSystemCoolDownKey, coolDownTime);
 		Application.Quit();
 	}
